In the help window, a video's button does not reliably open the video it sits next to. If two categories each hold a video with the same name, clicking either button opens both links. If the name repeats within one category, the second button opens the first video's link. After the help area is filled again, buttons from an earlier fill follow the newer list. Each button should open only the link of its own entry, as loaded when that button was made. Layout, texts, button tags and the rule for which links may open should stay as they are.

The trouble starts with what a click carries. FillArea builds one ItemView per video, puts item.Name in the Tag of its Action button, and the click handler passes only that string to StartHelpVideos. At that moment the entry itself is known, but it is thrown away and later has to be found again by name. A display name is not an identity, and nothing in this code makes names unique.

HelpVideosSelect does the finding. It walks every category of _listOfHelpVideos, takes the first item in each whose Name equals the string, and calls Process.Start on its link if the link is acceptable. There is no exit after a hit, so the loop carries on into the next category. That gives two separate faults: a name shared across categories opens several links, and a name repeated inside one category can only ever reach the first of its entries.

The third fault is about time rather than names. _listOfHelpVideos is static and LoadVideos overwrites it on each call, so a handler made during one fill searches whatever list was loaded last. The comment beside the Click line even says that the lookup may not use the list the views were built from. The help window calls FillArea with itself as the argument, so opening a second window while the first is still up would probably be enough to hit this.

Take a list where categories Basics and Advanced both contain a video called Overview, with web link A in the first and web link B in the second. Today a click on the Advanced button passes "Overview", matches in Basics and starts A, then matches in Advanced and starts B. With the handler holding its own entry, that click starts B alone, and the Basics button starts A alone. If instead Basics holds two Overview entries with links A and C, the second button gives A today and C afterwards.

For the stale case, suppose the first fill loads a video named Setup with link A, and a later fill loads a list in which Setup points to D. The older button opens D today, and if the later list has dropped Setup altogether it silently does nothing. Bound to its entry, the older button keeps opening A, which is what stood in the list it was drawn from.

I considered smaller repairs. Returning after the first match would stop the double opening, but the Advanced button would then open the Basics video, which is arguably worse. Adding the category name to the lookup key would separate the categories, yet it leaves duplicates inside one category broken and still reads the shared list. Capturing the item in the delegate removes the search, and with it all three faults, so I prefer that. It needs a plain foreach over category.HelpVideosItems, because the present Select projection keeps only the views and the item is out of reach where Click is attached. The loop variable is fresh for each pass, so every delegate holds a different item.

Once no click reads the static field, the only thing left for it is to carry the result of LoadVideos back to FillArea. I would rather drop it and have LoadVideos return the list, with both branches returning what they deserialize. Leaving it in place would invite the same mistake again. The name, the action caption and the category tag then come from a local variable holding the same loaded values. The System.Linq import goes too, since Select and FirstOrDefault are its only uses here.

Some things must not move. FillArea keeps its signature, so the window's call still compiles as it is. The button's Tag still holds item.Name, in case styling or other code reads it, although the click no longer depends on it. The link handling stays: the link is URL-decoded, has to parse as an absolute URI, and has to use http or https before anything starts. Where the loop used continue for a rejected link, a single-item method returns, so a button whose own link is unacceptable opens nothing, even if a namesake elsewhere has a good one. That last point is a visible difference, and the right one.

StartHelpVideos and HelpVideosSelect are both private, and the first merely forwards to the second. With nothing left to select, one method taking a HelpVideosItem is enough. The opening comment of the file describes the shared static field and the lookup by name, so it has to be reworded along with the code.

Tests should pin down which link a given button leads to: the same name in two categories, the same name twice in one category, and two fills with differing lists where a button from the first is clicked last. A rejected scheme should still start nothing. Because the method calls Process.Start directly, checking this automatically probably needs a seam that does not belong in this fix, so a manual check with a prepared local list is the realistic first step.

@@ -1,14 +1,13 @@
 /*
- * Fills the help window's area with video links. FillArea loads the list into a shared static
- * field, from a download under BrandUtils.DownloadURL or, if that fails, from HelpVideosXML.xml
+ * Fills the help window's area with video links. FillArea loads the list anew on each call,
+ * from a download under BrandUtils.DownloadURL or, if that fails, from HelpVideosXML.xml
  * beside the program. It then adds a CategoryView per category and an ItemView per video. Each
- * item's button carries the video name in its Tag, and a click looks that name up in the current
- * list and opens its link.
+ * item's button carries the video name in its Tag, but a click opens the link of the very entry
+ * the button was made for, so equal names and later loads do not matter.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Web;
 using System.Xml;
@@ -19,34 +18,32 @@
 {
 	public static class HelpVideos
 	{
-		private static HelpVideosList _listOfHelpVideos = new HelpVideosList();
-
 		#region STATIC METHODS
 
 		public static void FillArea(HelpResources helpResources)
 		{
-			LoadVideos();
-			helpResources.AreaName.Text = _listOfHelpVideos.Name;
-			foreach (var category in _listOfHelpVideos.Categories)
+			var listOfHelpVideos = LoadVideos();
+			helpResources.AreaName.Text = listOfHelpVideos.Name;
+			foreach (var category in listOfHelpVideos.Categories)
 			{
-				var categoryView = new CategoryView { CategoryName = { Text = category.Name }, Tag = _listOfHelpVideos.Name };
+				var categoryView = new CategoryView { CategoryName = { Text = category.Name }, Tag = listOfHelpVideos.Name };
 				helpResources.AreaPanel.Children.Add(categoryView);
-				foreach (var itemView in category.HelpVideosItems.Select(item => new ItemView
+				foreach (var item in category.HelpVideosItems)
 				{
-					NameTextBlock = { Text = item.Name },
-					Action = { Content = _listOfHelpVideos.Action, Tag = item.Name },
-					Duration = {Text = item.Duration}
-				}))
-				{
-					// The lookup uses the most recently loaded list, not necessarily the one these
-					// views were built from.
-					itemView.Action.Click += delegate { StartHelpVideos((string)itemView.Action.Tag); };
+					var itemView = new ItemView
+					{
+						NameTextBlock = { Text = item.Name },
+						Action = { Content = listOfHelpVideos.Action, Tag = item.Name },
+						Duration = {Text = item.Duration}
+					};
+					// The handler keeps the entry itself: names may repeat within the list.
+					itemView.Action.Click += delegate { StartHelpVideos(item); };
 					categoryView.Items.Children.Add(itemView);
 				}
 			}
 		}
 
-		private static void LoadVideos()
+		private static HelpVideosList LoadVideos()
 		{
 			string s = null;
 			var client = new WebClient();
@@ -63,7 +60,7 @@
 				using (XmlReader reader = XmlReader.Create(new StringReader(s)))
 				{
 					var serializer = new XmlSerializer(typeof (HelpVideosList));
-					_listOfHelpVideos = (HelpVideosList) serializer.Deserialize(reader);
+					return (HelpVideosList) serializer.Deserialize(reader);
 				}
 			}
 			else
@@ -71,33 +68,20 @@
 				using (XmlReader xmlReader = XmlReader.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HelpVideosXML.xml")))
 				{
 					var serializer = new XmlSerializer(typeof(HelpVideosList));
-					_listOfHelpVideos = (HelpVideosList)serializer.Deserialize(xmlReader);
+					return (HelpVideosList)serializer.Deserialize(xmlReader);
 				}
 			}
 		}
 
-		private static void StartHelpVideos(string helpVideosName)
+		private static void StartHelpVideos(HelpVideosItem helpVideosItem)
 		{
-			HelpVideosSelect(helpVideosName);
-		}
-		
-		private static void HelpVideosSelect(string helpVideosName)
-		{
-			HelpVideosItem helpVideosItem;
-			foreach (var category in _listOfHelpVideos.Categories)
-			{
-				// Every category is searched, and each one holding an item of this name opens its
-				// link.
-				helpVideosItem = category.HelpVideosItems.FirstOrDefault(x => x.Name == helpVideosName);
-				if (helpVideosItem == null) continue;
-				// The link is URL-decoded first; anything that is not an absolute http or https
-				// URI is skipped.
-				var link = HttpUtility.UrlDecode(helpVideosItem.Link);
-				if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) ||
-					(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-					continue;
-				Process.Start(uri.AbsoluteUri);
-			}
+			// The link is URL-decoded first; anything that is not an absolute http or https
+			// URI is skipped.
+			var link = HttpUtility.UrlDecode(helpVideosItem.Link);
+			if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				return;
+			Process.Start(uri.AbsoluteUri);
 		}
 		#endregion
 	}
